The wizard dialog can only be driven with the mouse. It is borderless, sets neither an accept nor a cancel button, and its cancel and arrow buttons are custom controls, so Escape, Enter and the arrow keys do nothing useful. Callers should be able to switch on keyboard control: Escape cancels, Enter presses the bottom push button, and Left and Right step back and forward. The keys must follow the same rules as the buttons: no reaction when a button is disabled, hidden or collapsed. It stays off by default so existing wizards keep today's behaviour.

Today every action in this dialog comes from a mouse click. Each child control's Click handler forwards to a public raiser. m_oCancelBtn_Click calls OnCancelBtnClicked, m_oBottomBtn_Click calls OnBottomBtnClicked, and the two arrow handlers call OnLeftBtnClicked and OnRightBtnClicked. Each raiser fires the form's own event with the form as sender. The form overrides no key handling and never assigns AcceptButton or CancelButton, so a user who presses Escape or Enter gets nothing from the dialog itself.

The cause is partly the design. The cancel and arrow buttons are WizardCancelBtn and WizardNavBtn instances, which the form cannot simply hand to CancelButton. The bottom button is an ordinary Button, but its "hidden" state is a zero-sized button with empty text. Wiring AcceptButton to it would let Enter press a button the user cannot see. So the built-in accept and cancel mechanism is a poor fit, and the dialog needs its own key mapping that knows these rules.

The natural place is an override of ProcessCmdKey on the form. It sees command keys before the focused child does, whichever child has focus. I return true only when I actually raise an event. In every other case I call base.ProcessCmdKey, so keys I do not act on reach the normal handling unchanged. Keys with modifiers are left alone too, because I compare keyData against the bare Keys.Escape, Keys.Enter, Keys.Left and Keys.Right values.

I route the shortcuts through the existing raisers rather than through PerformClick or a synthetic Click. The click handler comment already says that calling an On* method acts like a user click, so a subscriber to CancelBtnClicked sees exactly what it sees today: this form as sender and a fresh EventArgs. The custom button classes also probably differ in how they handle PerformClick, and going through the raisers avoids depending on that.

The guard has to match what the mouse can do. A button that is disabled or not visible cannot be clicked, so a small helper, CanRaiseFromKey, checks for a non-null control that is both Enabled and Visible. That check alone covers attention mode. The AttentionDlgMode setter sets Visible to false on the cancel button and both arrow buttons, so Escape, Left and Right go quiet in that mode with no separate test. The bottom button needs one more condition. Its Visible stays true even when ResizeMe collapses it to zero size for empty text, so Enter additionally requires m_oBottomBtn.Text.Length > 0. That is the same test ResizeMe uses for that state.

Enter has one more edge. If another button, probably the cancel button or an arrow, has keyboard focus, the user expects Enter to press the focused button, not the bottom one. So when base.ActiveControl is an IButtonControl other than m_oBottomBtn, I let Enter through to the base handling. When the bottom button itself or the check box has focus, Enter raises BottomBtnClicked. Because I return true, the bottom button's own Enter handling does not also fire, so the event is raised exactly once.

Escape needs no such care. The dialog has no cancel mapping today, so Escape only ever reaches the shortcut path. Left and Right could in principle move focus between controls, but this form does not rely on that, and the check box does not use them.

Why opt-in? Turning this on for everyone would change what existing wizards do on Escape and Enter. That could surprise flows that expect the keys to reach a focused control or to do nothing. So the backing field m_bKeyboardShortcuts starts false, and a public KeyboardShortcutsEnabled property with an ordinary getter and setter, in the same expanded style as WizardPosLeft and WizardPosTop, lets a caller switch it on. Callers have to use that name, so it is part of the public surface. Nothing about the existing events, texts, layout or painting changes.

I considered putting the mapping in a KeyDown handler with KeyPreview set on the form. That would change KeyPreview for every instance, even with the option off. It also sees Enter and the arrow keys only after focus and dialog-key processing have had their turn. ProcessCmdKey keeps the whole feature in one override that does nothing when the flag is false.

Comments need touching in several places. The header comment says clicks on child controls are passed on through the On* methods. It should now also say that key presses can be, when switched on. The class summary says callers set texts, enabled states and tool tips and subscribe to click events, and it gains the opt-in. The comment on the click handlers says calling an On* method acts like a user click, and the shortcuts use that same path, so it should say so. The new field, property and override each get a short summary in the file's style.

Some examples. With the option on and the cancel button enabled, Escape calls OnCancelBtnClicked(new EventArgs()), raises CancelBtnClicked with this form as sender, and ProcessCmdKey returns true. Under the present lines, the same Escape falls through the inherited handling and no event is raised. Now take BottomBtn set to an empty string, with the option on. Enter passes the Visible check, because the collapsed button is still Visible, but fails Text.Length > 0, so it goes to base.ProcessCmdKey and nothing is raised. That matches the mouse, which cannot hit a zero-sized button. With AttentionDlgMode true, Right finds m_oArrBtnRight.Visible false and falls through, while Enter still works if the bottom button has text. That fits attention mode showing only the body and the bottom button.

With the option left at its default of false, the override returns base.ProcessCmdKey(ref msg, keyData) at once for every key, so behaviour is the same as today. Ctrl+Enter or Shift+Escape never match the bare key values, so they fall through even with the option on.

A test should pin down several cases. With the flag off, no key raises any event. With the flag on, each of the four keys raises its own event exactly once, and only for an enabled, visible control. Enter is ignored when the bottom button text is empty, and when another button has focus. Escape, Left and Right are ignored after AttentionDlgMode is switched on. Disabling the left arrow through TopArrBtnLeftEnabled must silence Left while Right keeps working.

Nothing outside this file needs to change. The events keep their delegate types and the raisers stay public and unchanged, so existing subscribers keep working. Only callers that set KeyboardShortcutsEnabled see the new behaviour.

@@ -4,7 +4,8 @@
  * device" check box. The constructor builds all child controls in code. Most setters that change
  * text or visibility call ResizeMe, which places the controls in pixels from the client size and
  * then invalidates the form so the Paint handler redraws the banded background and cut corners.
- * Clicks on child controls are passed on through the On* methods as the form's own events.
+ * Clicks on child controls are passed on through the On* methods as the form's own events; when
+ * KeyboardShortcutsEnabled is set, Escape, Enter, Left and Right are passed on the same way.
  * Owner_Move places the dialog relative to a locked control or its owner on load and whenever the
  * parent form moves.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// The form keeps its child controls private and exposes them only through properties and
     /// events, so callers set texts, enabled states and tool tips and subscribe to the click events
-    /// instead of touching the controls.
+    /// instead of touching the controls. Callers may also opt in to keyboard shortcuts that raise
+    /// the same click events.
     /// </summary>
     public class ElbWizardDlg : Form
     {
@@ -163,7 +165,8 @@
 
         /// <summary>
         /// Each click handler only forwards to the matching public raiser, so code that calls an
-        /// On* method directly acts like a user click.
+        /// On* method directly acts like a user click. The keyboard shortcuts in ProcessCmdKey use
+        /// the same raisers.
         /// </summary>
         private void m_oCancelBtn_Click(object sender, EventArgs e)
         {
@@ -852,6 +855,11 @@
         /// whether to place the check box.
         /// </summary>
         private bool m_bChkLastDeviceVisible;
+        /// <summary>
+        /// Backing flag for KeyboardShortcutsEnabled; false by default, so the dialog ignores
+        /// Escape, Enter and the arrow keys unless a caller opts in.
+        /// </summary>
+        private bool m_bKeyboardShortcuts;
         private Form _oParentForm = null;
         private IContainer components;
 
@@ -893,6 +901,22 @@
             set
             {
                 this.m_nThisWizardPosTop = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, Escape, Enter, Left and Right act like clicks on the cancel button, the
+        /// bottom button and the left and right arrow buttons. Off by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get
+            {
+                return this.m_bKeyboardShortcuts;
+            }
+            set
+            {
+                this.m_bKeyboardShortcuts = value;
             }
         }
 
@@ -1060,6 +1084,65 @@
         }
 
         /// <summary>
+        /// With KeyboardShortcutsEnabled set, maps Escape to the cancel button, Enter to the bottom
+        /// button and Left and Right to the arrow buttons. A key acts only when its control could
+        /// be clicked: it must be enabled and visible, and the bottom button must have text. Keys
+        /// with modifiers, keys whose control cannot act, and Enter while another button has focus
+        /// go to the base handling unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.m_bKeyboardShortcuts)
+            {
+                switch (keyData)
+                {
+                    case Keys.Escape:
+                        if (this.CanRaiseFromKey(this.m_oCancelBtn))
+                        {
+                            this.OnCancelBtnClicked(new EventArgs());
+                            return true;
+                        }
+                        break;
+                    case Keys.Enter:
+                        if (this.CanRaiseFromKey(this.m_oBottomBtn) && (this.m_oBottomBtn.Text.Length > 0))
+                        {
+                            Control active = base.ActiveControl;
+                            if (!((active is IButtonControl) && (active != this.m_oBottomBtn)))
+                            {
+                                this.OnBottomBtnClicked(new EventArgs());
+                                return true;
+                            }
+                        }
+                        break;
+                    case Keys.Left:
+                        if (this.CanRaiseFromKey(this.m_oArrBtnLeft))
+                        {
+                            this.OnLeftBtnClicked(new EventArgs());
+                            return true;
+                        }
+                        break;
+                    case Keys.Right:
+                        if (this.CanRaiseFromKey(this.m_oArrBtnRight))
+                        {
+                            this.OnRightBtnClicked(new EventArgs());
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A control can be driven from the keyboard only while it exists, is enabled and is
+        /// visible; attention mode hides the cancel and arrow buttons, which rules them out.
+        /// </summary>
+        private bool CanRaiseFromKey(Control oCtrl)
+        {
+            return ((oCtrl != null) && oCtrl.Enabled && oCtrl.Visible);
+        }
+
+        /// <summary>
         /// Each raiser does nothing when no handler is attached.
         /// </summary>
         public void OnBottomBtnClicked(EventArgs e)
